The settings tests promise to put shared values back afterwards, but they do not. The preferences test resets ShowOnlyRental and DownloadMode to fixed values rather than the values it found. The corrupt-file test deletes whatever preferences file was there. The registry test only undoes its change when every assertion passes. So running the suite on a machine with real settings quietly rewrites that user's preferences and registry, and a failing assertion leaves them changed. Each test should leave the preferences file, the preferences values and the MediaManager registry value exactly as it found them, whether it passes or fails.

These tests run against the real current-user registry key and the real preferences file, so whatever they touch belongs to whoever runs them. The header comment says that tests which change shared values put them back afterwards. Three of the four tests break that promise in different ways.

In the preferences test, the finally block sets Preferences.CurrentPreferences.ShowOnlyRental to false and DownloadMode to EnumDownloadMode.Ask, then saves. Those are fixed values, not what the singleton held before the test started. Say a user had ShowOnlyRental true and DownloadMode Immediate. Today, after the test, the file holds false and Ask, and the registry value reads 0. The comment justifying Ask says CorruptPreferencesFileKeepsDefaults expects it from a fresh Preferences. That test writes its own corrupt file and constructs a new instance, so it depends on the type's default, not on what this test saves. The comment gives no good reason to overwrite the user's choice.

The preferences test also creates or rewrites the preferences file even when none existed before. Saving the original values back avoids a wrong setting, but it still leaves a file behind where there was none. It may also leave the file differently formatted from the one the user had.

CorruptPreferencesFileKeepsDefaults writes the broken XML straight over Preferences.FilePath and then calls File.Delete. Any existing preferences are lost. That includes the file the preferences test has just saved, and any real file on the machine. The delete also sits after the assertion with no try/finally. If Restore throws or DownloadMode comes back as something other than Ask, the corrupt file stays on disk, and the next Restore anywhere reads garbage.

MediaManagerSettingsPersistOnlyOnSave flips DeleteExpiredRentals, asserts, saves, asserts again, and only then flips it back and saves. If either Assert.Equal fails, the last two lines never run. The static property and the registry value then stay inverted for the rest of the run and for the user.

The cause is the same in all three cases: state is restored only on the success path, and sometimes to assumed values rather than captured ones. The fix follows that. Each test captures what it is about to overwrite before touching it, does its work inside try, and restores the captured state in finally. I considered having the tests back up and restore the whole registry key, but the only registry value these tests write is through Save. Restoring the original property values and calling Save again puts the registry back through the same path the code under test uses. For the MediaManager test that means setting DeleteExpiredRentals to original and calling MediaManagerSettings.Save() in finally.

For the preferences file I want an exact restore, so I capture its bytes with File.ReadAllBytes rather than its text. Reading text and writing it back could change the encoding or drop a byte order mark. A null capture means there was no file, and restoring then means deleting it. File.Delete does not throw for a missing path, so no existence check is needed there. Both preferences-file tests need this, so it belongs in one small private static helper in the test class. I do not restore the directory that CreateDirectory may have made. An empty settings folder is harmless, and removing it could race with other code that uses it.

In the preferences test, order matters inside finally. I unsubscribe the handler first, as now. Then I set ShowOnlyRental and DownloadMode back to the captured originals on Preferences.CurrentPreferences and call Save, which brings the registry value back in line. Last, I overwrite or delete the file from the captured bytes, so the file ends up byte-identical to before. With the example above, the new finally leaves the singleton at true and Immediate, the registry at 1, and the file exactly as it was. Today it leaves false, Ask and 0. If there was no file beforehand, the test now leaves none, where today it leaves one. The originals are captured before the handler is subscribed, so reading them cannot interact with the event.

For the corrupt-file test, the same example runs as follows. Today a real file holding Immediate is replaced by the corrupt text and then deleted, so the user's next start sees defaults. With the change, the assertion runs against the corrupt file exactly as before, and finally writes the original bytes back. When there was no file to begin with, finally deletes the corrupt one, which matches what the test did before on success.

None of the existing checks are dropped or loosened. The raised flag, the registry value of 1, the reread DownloadMode and ShowOnlyRental, the Ask default after corruption, and both MediaManager registry reads are all asserted as now. Only the cleanup around them changes. The stale comment about Ask goes away because the reasoning it gives no longer applies. I also sharpen the header so that it says tests restore the values they found, even when an assertion fails. The RegTool test writes nothing except a delete of a missing value, so it needs no restore.

One edge case: if the MediaManager registry value did not exist before the test, the final Save now writes it with the original property value rather than leaving it absent. That was also true before on the success path, and the property presumably already reflects what the registry held, so I keep it. To check the change, I run the suite twice in a row on a machine whose preferences hold non-default values. The file bytes, the registry values and the singleton's values should be the same before and after. I also force one assertion to fail and confirm that the cleanup still runs.

@@ -2,8 +2,8 @@
  * Checks the settings layer against the shared current-user registry key and the preferences file.
  * A preferences save must raise the show-only-rental event and write the registry value, and a
  * fresh Restore must read the saved values back. MediaManagerSettings must reach the registry only
- * on Save, and RegTool must cope with missing values. Tests that change shared values put them
- * back afterwards.
+ * on Save, and RegTool must cope with missing values. Tests that change shared values put back
+ * exactly what they found, in a finally block, so a failing assertion leaves nothing changed.
  */
 using System;
 using System.IO;
@@ -19,6 +19,12 @@
         [Fact]
         public void PreferencesSaveReachesTheLibraryRegistryValueAndRestores()
         {
+            // Remember what the shared preferences held before the test, so the finally block can
+            // put exactly that back instead of assuming the defaults.
+            bool originalShowOnlyRental = Preferences.CurrentPreferences.ShowOnlyRental;
+            EnumDownloadMode originalDownloadMode = Preferences.CurrentPreferences.DownloadMode;
+            // Null means there was no preferences file, and there must be none afterwards either.
+            byte[] originalFile = File.Exists(Preferences.FilePath) ? File.ReadAllBytes(Preferences.FilePath) : null;
             bool? raised = null;
             // The handler stores the flag it receives. Null then means the event never fired,
             // which tells it apart from firing with false.
@@ -47,25 +53,36 @@
                 // Unsubscribe first, so the static event keeps no delegate from this test once the
                 // test ends.
                 Settings.Registry.ChangedShowOnlyRental -= handler;
-                Preferences.CurrentPreferences.ShowOnlyRental = false;
-                // Ask is also what CorruptPreferencesFileKeepsDefaults expects from a fresh
-                // Preferences.
-                Preferences.CurrentPreferences.DownloadMode = EnumDownloadMode.Ask;
+                // Saving the original values also puts the registry value back to what it was.
+                Preferences.CurrentPreferences.ShowOnlyRental = originalShowOnlyRental;
+                Preferences.CurrentPreferences.DownloadMode = originalDownloadMode;
                 Preferences.CurrentPreferences.Save();
+                // Save rewrites the file; put back the exact bytes, or no file if there was none.
+                RestorePreferencesFile(originalFile);
             }
         }
 
         [Fact]
         public void CorruptPreferencesFileKeepsDefaults()
         {
+            // The corrupt text replaces whatever preferences file is there, so keep it to put back.
+            byte[] originalFile = File.Exists(Preferences.FilePath) ? File.ReadAllBytes(Preferences.FilePath) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(Preferences.FilePath));
-            // Unclosed elements make the XML unparsable. Restore must not throw, and DownloadMode
-            // must keep its default.
-            File.WriteAllText(Preferences.FilePath, "<Preferences><DownloadMode>");
-            Preferences preferences = new Preferences();
-            preferences.Restore();
-            Assert.Equal(EnumDownloadMode.Ask, preferences.DownloadMode);
-            File.Delete(Preferences.FilePath);
+            try
+            {
+                // Unclosed elements make the XML unparsable. Restore must not throw, and
+                // DownloadMode must keep its default.
+                File.WriteAllText(Preferences.FilePath, "<Preferences><DownloadMode>");
+                Preferences preferences = new Preferences();
+                preferences.Restore();
+                Assert.Equal(EnumDownloadMode.Ask, preferences.DownloadMode);
+            }
+            finally
+            {
+                // Runs even when Restore throws or the assertion fails, so the corrupt file never
+                // outlives the test.
+                RestorePreferencesFile(originalFile);
+            }
         }
 
         [Fact]
@@ -74,14 +91,23 @@
             string key = Settings.RegistryKeyPath + @"\MediaManager";
             bool original = MediaManagerSettings.DeleteExpiredRentals;
             MediaManagerSettings.DeleteExpiredRentals = !original;
-            // Before Save the registry still holds the old value. If original is true, the value
-            // read is still 1 even though the property is now false.
-            Assert.Equal(original ? 1 : 0, Convert.ToInt32(RegTool.GetRegistryValue(RegistryHive.CurrentUser, key, "DeleteExpiredRentals")));
-            MediaManagerSettings.Save();
-            // After Save the flipped value is stored, so with original true the value read is 0.
-            Assert.Equal(original ? 0 : 1, Convert.ToInt32(RegTool.GetRegistryValue(RegistryHive.CurrentUser, key, "DeleteExpiredRentals")));
-            MediaManagerSettings.DeleteExpiredRentals = original;
-            MediaManagerSettings.Save();
+            try
+            {
+                // Before Save the registry still holds the old value. If original is true, the
+                // value read is still 1 even though the property is now false.
+                Assert.Equal(original ? 1 : 0, Convert.ToInt32(RegTool.GetRegistryValue(RegistryHive.CurrentUser, key, "DeleteExpiredRentals")));
+                MediaManagerSettings.Save();
+                // After Save the flipped value is stored, so with original true the value read
+                // is 0.
+                Assert.Equal(original ? 0 : 1, Convert.ToInt32(RegTool.GetRegistryValue(RegistryHive.CurrentUser, key, "DeleteExpiredRentals")));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the shared registry value is never left
+                // flipped for the next test or for the user.
+                MediaManagerSettings.DeleteExpiredRentals = original;
+                MediaManagerSettings.Save();
+            }
         }
 
         [Fact]
@@ -94,5 +120,19 @@
             // exception escapes.
             RegTool.DeleteRegistryValue(RegistryHive.CurrentUser, key, "Missing");
         }
+
+        // Puts the preferences file back as it was: the saved bytes if there was a file, no file
+        // if there was none.
+        private static void RestorePreferencesFile(byte[] originalFile)
+        {
+            if (originalFile == null)
+            {
+                File.Delete(Preferences.FilePath);
+            }
+            else
+            {
+                File.WriteAllBytes(Preferences.FilePath, originalFile);
+            }
+        }
     }
 }
